Once a player's own alliance is loaded, the alliance service offers no way to bring it up to date. The stored copy changes only on leaving, on joining or when server data is applied, so an alliance screen can keep showing old members and details. Callers should be able to ask for the player's current alliance to be loaded again, with the usual update notice raised and, if they want, word of whether the answer was stored. A late answer must never bring back an alliance the player has left or overwrite newer data. Existing calls must behave as before.

The service keeps PlayerModel.Alliance in step with the server, and its opening comment names the moments when that happens: the player leaves, a joined alliance is loaded, or server data is applied. None of these covers a player who simply stays in an alliance while other people join it, leave it or change its details. The local copy then ages with nothing in the service to renew it.

The pieces for a reload already exist. GetAlliance sends a MessageGetAlliance with an id and a callback, and SetAlliance stores a model and raises AllianceUpdatedSignal. But SetAlliance is private, so a caller who wants to renew the player's alliance has to read the id, call GetAlliance, assign PlayerModel.Alliance and dispatch the signal itself. That spreads the service's own duty over its callers, and each of them would have to solve the timing problem again.

Timing is the real difficulty. LeaveAlliance puts a new AllianceModel in place straight after dispatching the leave request, without waiting for a reply. If a reload is on its way at that moment, its answer arrives after the reset. Handing SetAlliance to GetAlliance as the callback would then put the old alliance back, and the player would appear to be a member of something they have just left.

So I want a RefreshAlliance method that remembers which request it belongs to. A refreshNumber field goes up whenever a refresh starts and whenever the service changes the model in another way. The answer carries the number its refresh was given, and ApplyRefresh stores the model only if that number is still the current one. The number is taken before the request goes out, so this also holds if an answer comes back within the same call.

Comparing alliance ids when the answer arrives looks simpler, but it is not enough. A player can leave an alliance and rejoin the same one while the first reload is still travelling; the ids match although the answer predates the rejoin. Comparing the model object fails differently: with two reloads under way, the first answer replaces the object, and the newer second answer would then be refused. A number gives the rule I want, which is that the latest request wins.

Refusing a second refresh while one is pending is another possibility, and I decide against it. The callback in MessageGetAlliance is the only answer the service receives, and probably nothing calls it when a request fails. A busy flag could therefore stay set after one lost request and block every later refresh. With the number, a lost request does no harm, because the next refresh simply takes its place.

Take a player in alliance "a1" who asks for a reload and then leaves before the answer comes. With GetAlliance and a hand-written callback as things stand, the reset happens first, then the callback assigns the "a1" model and the player is back in it locally. With RefreshAlliance starting from refreshNumber 0, the refresh takes number 1 and leaving raises it to 2. The answer arrives with 1, is not stored, raises no signal, and the callback gets false.

Now take two refreshes for "a1" with no leave between them, again from 0. The first takes 1 and the second takes 2. If the second answer arrives first, it matches, SetAlliance stores it and raises the number to 3, and the first answer is then turned away with 1. If the answers arrive in sending order, the first is turned away because the current number is 2, and the second is stored. Either way the newer request decides the final model, and the signal is raised once.

UpdateAlliance needs the same treatment, because it writes server data into the current model in place. HttpCreateAllianceCommand calls it with the data it receives. An answer to an earlier refresh could be older than that data, and there is nothing here to order the two by, so I let the applied data stand and report false to whoever asked for the refresh. They can ask again. SetAlliance also raises the number, so a joined alliance that finishes loading cannot be overwritten by a refresh begun before it.

The callback is optional, since a screen that listens to AllianceUpdatedSignal may need nothing more. When given, it gets true after the model is stored and the signal raised, and false when the answer came too late. A player with no alliance has nothing to reload, so RefreshAlliance logs an error, sends no request and still calls back with false, which keeps a waiting screen from hanging. A request that is never answered stays silent, and the method's comment says so.

One consequence deserves care: a stored refresh replaces the model object, whereas UpdateAlliance fills the existing one. Code that holds on to the old AllianceModel will not see the reloaded members until it reads PlayerModel.Alliance again, which the signal prompts it to do. Joining already works this way through SetAlliance. The number also lives in the service instance, so the guard relies on the service being bound as a single shared instance. That is probably the case, but the binding has to be checked. Existing callers, such as AllianceTest with its create, leave and top requests, keep the same signatures, and the number has no effect on them.

Tests should hold back the GetAlliance callbacks and release them by hand. They should pin down that a plain refresh stores the model, raises the signal once and reports true; that leaving first makes the answer report false and keeps the empty model; that of two refreshes only the later is stored, in either order of arrival; that UpdateAlliance in between also wins; and that a player with a null Info.Id sends no request and gets false. Calling RefreshAlliance without a callback should be tried as well.

@@ -1,9 +1,11 @@
 /*
  * Runs the player's alliance actions by sending HTTP request signals and keeping
  * PlayerModel.Alliance in step. A null Info.Id marks a player with no alliance, so create and join
- * go ahead only when it is null, and leave only when it is set. The model changes, and
- * AllianceUpdatedSignal is raised, when the player leaves, when a joined alliance is loaded and
- * when server data is applied. Creating an alliance only sends the request.
+ * go ahead only when it is null, and leave and refresh only when it is set. The model changes, and
+ * AllianceUpdatedSignal is raised, when the player leaves, when a joined alliance is loaded, when
+ * the answer to a refresh is stored and when server data is applied. An answer to a refresh that
+ * one of the other changes or a newer refresh has overtaken is dropped. Creating an alliance only
+ * sends the request.
  */
 using System;
 using jalnemex.strategy.player;
@@ -42,6 +44,10 @@
         [Inject]
         public AllianceUpdatedSignal AllianceUpdatedSignal { get; set; }
 
+        // Goes up when a refresh starts and when the model changes. The answer to a refresh is
+        // stored only while the number that refresh was given is still the current one.
+        int refreshNumber;
+
         public void CreateAlliance(AllianceInfo allianceInfo)
         {
             if(PlayerModel.Alliance.Info.Id != null)
@@ -65,6 +71,8 @@
             // reply; the new model's null Id lets create and join run again.
             HttpLeaveAllianceSignal.Dispatch();
 
+            // A refresh still under way would bring back the alliance being left.
+            DropPendingRefresh();
             PlayerModel.Alliance = new AllianceModel();
             AllianceUpdatedSignal.Dispatch();
         }
@@ -90,6 +98,36 @@
             HttpGetAllianceSignal.Dispatch(new MessageGetAlliance { AllianceId = allianceId, Callback = callback });
         }
 
+        /// <summary>
+        /// Loads the player's own alliance again and puts the answer in place of the current model.
+        /// The optional callback gets true once the answer is stored. It gets false when there is
+        /// no alliance to refresh, or when the answer comes too late: the player has left, other
+        /// alliance data has been stored meanwhile, or a newer refresh has been started.
+        /// A request that is never answered does not call it.
+        /// </summary>
+        public void RefreshAlliance(Action<bool> callback = null)
+        {
+            string allianceId = PlayerModel.Alliance.Info.Id;
+
+            if (allianceId == null)
+            {
+                Debug.LogError("User not part of any alliance");
+
+                if (callback != null)
+                {
+                    callback(false);
+                }
+
+                return;
+            }
+
+            // Only the newest refresh may be stored, so this one takes the place of any before it.
+            DropPendingRefresh();
+            int number = refreshNumber;
+
+            GetAlliance(allianceId, model => ApplyRefresh(number, model, callback));
+        }
+
         public void GetAllianceTop(AllianceTopType topType)
         {
             HttpAllianceTopSignal.Dispatch(topType);
@@ -102,14 +140,41 @@
 
         public void UpdateAlliance(JsonData data)
         {
+            // The answer to a refresh sent before this data came may be older than the data.
+            DropPendingRefresh();
+
             // Fills the current model in place: the details are overwritten and the members
             // replaced, so existing references to the model see the new data.
             AllianceSerializer.Deserialize(data, PlayerModel.Alliance);
             AllianceUpdatedSignal.Dispatch();
         }
 
+        // Stores the answer to a refresh, unless a newer refresh or another change of the model
+        // has overtaken it, and tells the caller which of the two happened.
+        void ApplyRefresh(int number, AllianceModel model, Action<bool> callback)
+        {
+            bool isCurrent = number == refreshNumber;
+
+            if (isCurrent)
+            {
+                SetAlliance(model);
+            }
+
+            if (callback != null)
+            {
+                callback(isCurrent);
+            }
+        }
+
+        // The request itself is not stopped; its answer just no longer matches the number.
+        void DropPendingRefresh()
+        {
+            refreshNumber++;
+        }
+
         void SetAlliance(AllianceModel model)
         {
+            DropPendingRefresh();
             PlayerModel.Alliance = model;
             AllianceUpdatedSignal.Dispatch();
         }
